When the local workspace store or one of its team access profiles fails validation, the user only ever sees one of a few blanket messages such as "Lokaler Teamzugang ist unvollständig." That text does not say which profile is affected or what is wrong with it: a bad token, a broken key, too many invitations or a missing address. With up to 16 profiles this makes a damaged store hard to diagnose or repair. The error should name the affected profile and the failing rule, and the shared payload's version error should state the version it found. The same inputs must still be rejected with InvalidDataException.

Today `WorkspaceStore.Check` folds six different conditions into one `if`: wrong version, missing `Local`, missing `Teams`, more than 16 profiles, a null or empty-Id profile, and a repeated Id. All of them end in the same sentence. `TeamProfile.Check` is worse. One condition covers the member id, the token format, the identity format, the recipient format, four null lists or strings, the invitation cap and the joined/address rule. The invitation and pending checks each merge two or three rules as well. Finally, `SharedPayload.ToData` rejects any version other than 1 without saying which version it got.

So the problem is not that anything goes unchecked. The problem is that every failure collapses into a message that cannot be acted on. When a store is rejected, a user or maintainer has to guess which of the profiles is at fault and which of a dozen rules it broke.

I want to keep the rules exactly as they are and only split them, so that each rule throws its own `InvalidDataException`. Each message keeps the old sentence as a prefix, followed by a colon and the specific cause. Code that checks only the exception type sees no difference. A reader who knows the old wording still recognises it. I hold the prefix in a local `const string` in each method, so the wording cannot drift between branches.

In `WorkspaceStore.Check` the order of the split checks matters, because later tests dereference what earlier ones guard. Version comes first, then `Local`, then `Teams` for null, then the count. The null-or-empty-Id search uses `FindIndex`, so the message can give a 1-based position. The duplicate test reports the repeated Guid, found with `GroupBy`, instead of only noticing that the distinct count is smaller. Both tests reject exactly what the old `Any` and `Distinct` clauses rejected.

The profile loop is where the name of the profile matters. Rather than threading an index into `TeamProfile.Check`, whose signature other code may rely on, I wrap each call in a try/catch. It catches only `InvalidDataException` and rethrows a new one whose message starts with "Teamzugang {n} ({Name}):", with the original as inner exception. Other exception types pass through untouched. If `TeamClient.ValidateAddress` or `Validation.Check` throw something else, that stays as it is; they probably throw `InvalidDataException` too, in which case they gain the prefix. `Validation.Check(Local)` still runs before the profiles and is not wrapped, so local-data messages are unchanged.

Inside `TeamProfile.Check` the split follows the existing clauses. An empty `MemberId` gets its own message. Token length and hex content together form one "64 Hexadezimalzeichen" rule. The identity and recipient rules each say which key is invalid. The four null checks stay together, because a null list there means a structurally broken entry rather than a fixable value. The invitation cap reports the count it found against the limit of 64. The joined/pending rule keeps its exact boolean expression and now says that a joined or pending profile needs a team id and an address. That rule still runs after `Address` has been null-checked, so `Address.Length` stays safe. None of the messages include the token or key contents. They name the field only, so nothing secret ends up in a dialog or log.

The comment above that condition talks about "the last clause", which stops being true once the condition is split. I rewrite it to describe the order of the checks. The header comment at the top also promises only that the methods throw `InvalidDataException`, so I extend it to say that the messages name the broken rule and that the store prefixes profile errors with position and name.

For invitations, `FindIndex` finds the first entry with an empty Id or a malformed token and reports its 1-based position. The duplicate check keeps the `Distinct` comparison and gets its own message. A null entry in `IssuedInvitations` would throw a `NullReferenceException` in the lambda both before and after; I leave that alone because it is not what this task is about. The pending operation check becomes a block with three messages: missing operation id, negative base revision with its value, and unknown kind with the kind quoted. A null `Kind` still matches `is not (...)` and is reported with empty quotes.

`ToData` keeps its position as the first check but now says "(Version {Version}, erwartet 1)". That helps most when a newer client has written a shared payload this build does not understand.

Two examples show the effect. A store whose `Version` is 2 used to produce "Unbekannter oder unvollständiger lokaler Arbeitsbereichsspeicher." and now produces "Unbekannter oder unvollständiger lokaler Arbeitsbereichsspeicher: Version 2 wird nicht unterstützt." A store whose second profile is named "Vorbereiteter Zugang" and has a 63-character token used to produce only "Lokaler Teamzugang ist unvollständig." It now produces "Teamzugang 2 (Vorbereiteter Zugang): Lokaler Teamzugang ist unvollständig: Zugangstoken muss aus 64 Hexadezimalzeichen bestehen." In both cases the exception type is still `InvalidDataException`.

Callers such as the workspace save path call `next.Check()` and still receive the same exception type for the same inputs, so no other code needs to change. Tests should pin down that each former clause still rejects on its own: version, count over 16, empty Id, duplicate Id, each token, identity and recipient defect, 65 invitations, a joined profile with an empty address, a pending operation with a negative revision and one with an unknown kind. Each test should check the specific tail of the message. One more test should confirm that a profile error raised through `WorkspaceStore.Check` carries the position, the name and the original exception as `InnerException`. Boundary values that are currently accepted must keep passing: exactly 16 profiles, exactly 64 invitations and a base revision of 0.

I considered a shared helper for throwing. But the file's style is explicit `if`/`throw` pairs, and the local constants already remove the repetition that matters.

@@ -2,9 +2,10 @@
  * Defines the locally stored workspace: local data plus up to 16 team access profiles, each with
  * keys, a token, invitations and an optional unconfirmed team operation, along with the payload
  * shape shared with a team. The Check methods throw InvalidDataException for a store or profile
- * that breaks the format rules. WorkspaceStore.Check runs Validation.Check on the local data and
- * then each profile's Check in turn. SharedPayload converts between workspace data and the shared
- * subset.
+ * that breaks the format rules; each message keeps its general sentence and names the broken rule
+ * after a colon. WorkspaceStore.Check runs Validation.Check on the local data and then each
+ * profile's Check in turn, prefixing a profile's message with its position and name.
+ * SharedPayload converts between workspace data and the shared subset.
  */
 using System.Collections.Concurrent;
 using System.Buffers.Binary;
@@ -30,12 +31,29 @@
     public List<TeamProfile> Teams { get; set; } = [];
     public void Check()
     {
-        // Teams must be non-null with non-empty Ids, and the Distinct count equals Teams.Count
-        // only when no Id repeats.
-        if (Version != 3 || Local is null || Teams is null || Teams.Count > 16 || Teams.Any(t => t is null || t.Id == Guid.Empty) || Teams.Select(t => t.Id).Distinct().Count() != Teams.Count)
-            throw new InvalidDataException("Unbekannter oder unvollständiger lokaler Arbeitsbereichsspeicher.");
+        const string prefix = "Unbekannter oder unvollständiger lokaler Arbeitsbereichsspeicher";
+        if (Version != 3)
+            throw new InvalidDataException($"{prefix}: Version {Version} wird nicht unterstützt.");
+        if (Local is null)
+            throw new InvalidDataException($"{prefix}: lokale Daten fehlen.");
+        if (Teams is null)
+            throw new InvalidDataException($"{prefix}: Liste der Teamzugänge fehlt.");
+        if (Teams.Count > 16)
+            throw new InvalidDataException($"{prefix}: {Teams.Count} Teamzugänge, höchstens 16 sind erlaubt.");
+        // Teams must be non-null with non-empty Ids; the position in the message is 1-based.
+        int invalid = Teams.FindIndex(t => t is null || t.Id == Guid.Empty);
+        if (invalid >= 0)
+            throw new InvalidDataException($"{prefix}: Teamzugang {invalid + 1} fehlt oder hat keine Kennung.");
+        // A repeated Id is reported by its value.
+        Guid? duplicate = Teams.GroupBy(t => t.Id).Where(g => g.Count() > 1).Select(g => (Guid?)g.Key).FirstOrDefault();
+        if (duplicate is { } id)
+            throw new InvalidDataException($"{prefix}: Kennung {id} ist mehrfach vergeben.");
         Validation.Check(Local);
-        foreach (TeamProfile team in Teams) team.Check();
+        for (int i = 0; i < Teams.Count; i++)
+        {
+            try { Teams[i].Check(); }
+            catch (InvalidDataException e) { throw new InvalidDataException($"Teamzugang {i + 1} ({Teams[i].Name}): {e.Message}", e); }
+        }
     }
 }
 
@@ -60,22 +78,43 @@
     {
         Validation.Text(Name, 128, "Arbeitsbereich", true); Validation.Text(MemberName, 128, "Mitglied", false);
         // Token must be 64 hex chars, Identity 20 to 200 chars with the secret-key prefix, and
-        // Recipient exactly 62 chars with the age1 prefix. Address is null-checked before the last
-        // clause, which reads Address.Length. That clause allows either a profile that is not
-        // joined and has no pending operation, or one with a TeamId and a non-empty Address; a
-        // joined profile with an empty Address fails.
-        if (MemberId == Guid.Empty || Token is not { Length: 64 } || !Token.All(Uri.IsHexDigit) || Identity is not { Length: >= 20 and <= 200 }
-            || !Identity.StartsWith("AGE-SECRET-KEY-1", StringComparison.Ordinal) || Recipient is not { Length: 62 } || !Recipient.StartsWith("age1", StringComparison.Ordinal)
-            || HostPins is null || Audit is null || IssuedInvitations is null || IssuedInvitations.Count > 64 || Address is null
-            || !(!Joined && Pending is null || TeamId != Guid.Empty && Address.Length > 0))
-            throw new InvalidDataException("Lokaler Teamzugang ist unvollständig.");
+        // Recipient exactly 62 chars with the age1 prefix. The messages name the field, never its
+        // value. Address is null-checked before the joined rule, which reads Address.Length. That
+        // rule allows either a profile that is not joined and has no pending operation, or one
+        // with a TeamId and a non-empty Address; a joined profile with an empty Address fails.
+        const string prefix = "Lokaler Teamzugang ist unvollständig";
+        if (MemberId == Guid.Empty)
+            throw new InvalidDataException($"{prefix}: Mitgliedskennung fehlt.");
+        if (Token is not { Length: 64 } || !Token.All(Uri.IsHexDigit))
+            throw new InvalidDataException($"{prefix}: Zugangstoken muss aus 64 Hexadezimalzeichen bestehen.");
+        if (Identity is not { Length: >= 20 and <= 200 } || !Identity.StartsWith("AGE-SECRET-KEY-1", StringComparison.Ordinal))
+            throw new InvalidDataException($"{prefix}: privater Schlüssel ist ungültig.");
+        if (Recipient is not { Length: 62 } || !Recipient.StartsWith("age1", StringComparison.Ordinal))
+            throw new InvalidDataException($"{prefix}: öffentlicher Schlüssel ist ungültig.");
+        if (HostPins is null || Audit is null || IssuedInvitations is null || Address is null)
+            throw new InvalidDataException($"{prefix}: Hostschlüssel, Protokoll, Einladungen oder Adresse fehlen.");
+        if (IssuedInvitations.Count > 64)
+            throw new InvalidDataException($"{prefix}: {IssuedInvitations.Count} Einladungscodes, höchstens 64 sind erlaubt.");
+        if (!(!Joined && Pending is null || TeamId != Guid.Empty && Address.Length > 0))
+            throw new InvalidDataException($"{prefix}: beigetretener oder wartender Zugang braucht Teamkennung und Adresse.");
         if (Address.Length > 0) TeamClient.ValidateAddress(Address);
-        if (IssuedInvitations.Any(i => i.Id == Guid.Empty || i.Token is not { Length: 64 } || !i.Token.All(Uri.IsHexDigit))
-            || IssuedInvitations.Select(i => i.Id).Distinct().Count() != IssuedInvitations.Count)
-            throw new InvalidDataException("Lokale Einladungscodes sind ungültig.");
+        const string invitations = "Lokale Einladungscodes sind ungültig";
+        int badInvitation = IssuedInvitations.FindIndex(i => i.Id == Guid.Empty || i.Token is not { Length: 64 } || !i.Token.All(Uri.IsHexDigit));
+        if (badInvitation >= 0)
+            throw new InvalidDataException($"{invitations}: Einladung {badInvitation + 1} hat keine Kennung oder kein gültiges Token.");
+        if (IssuedInvitations.Select(i => i.Id).Distinct().Count() != IssuedInvitations.Count)
+            throw new InvalidDataException($"{invitations}: eine Kennung ist mehrfach vergeben.");
         // Kind must be one of the six listed operations; a BaseRevision of 0 is allowed.
-        if (Pending is { } p && (p.OperationId == Guid.Empty || p.BaseRevision < 0 || p.Kind is not ("create" or "join" or "write" or "invite" or "revoke" or "cancel")))
-            throw new InvalidDataException("Unbestätigter Teamvorgang ist ungültig.");
+        if (Pending is { } p)
+        {
+            const string pending = "Unbestätigter Teamvorgang ist ungültig";
+            if (p.OperationId == Guid.Empty)
+                throw new InvalidDataException($"{pending}: Vorgangskennung fehlt.");
+            if (p.BaseRevision < 0)
+                throw new InvalidDataException($"{pending}: Basisrevision {p.BaseRevision} ist negativ.");
+            if (p.Kind is not ("create" or "join" or "write" or "invite" or "revoke" or "cancel"))
+                throw new InvalidDataException($"{pending}: unbekannte Art \"{p.Kind}\".");
+        }
         // Host pins and audit entries are validated by placing them in a temporary WorkspaceData,
         // so the same rules as for local data apply.
         Validation.Check(new WorkspaceData { HostPins = HostPins, Audit = Audit });
@@ -130,7 +169,7 @@
         // The version is checked first, and the assembled data must then pass Validation.Check
         // before the clone is returned, so an invalid payload throws instead of reaching the
         // caller.
-        if (Version != 1) throw new InvalidDataException("Unbekanntes gemeinsames Bestandsformat.");
+        if (Version != 1) throw new InvalidDataException($"Unbekanntes gemeinsames Bestandsformat (Version {Version}, erwartet 1).");
         var data = new WorkspaceData { Servers = Servers, Keys = Keys, Credentials = Credentials, Templates = Templates, PrivateKeys = PrivateKeys, Attachments = Attachments };
         Validation.Check(data);
         return Json.Clone(data);
